Sessions that clients open and never close stay in memory until the server process stops, because the only way to remove one is to name it by its ID. On a long-running server the session store keeps growing, and the monitor's list fills with clients that left long ago.

The host should be able to set how long a session may go unused, with older ones cleared as new sessions open. It should also be able to clear them on demand, learn which were removed, and read how long any session has been idle. With no limit set, nothing is removed automatically. A zero or negative limit is refused.

The header comment states the situation plainly: sessions live only in memory, and in this class only DropSession removes them. StartSession stores a new SessionInformation under its ID and looks at nothing else. A client that crashes, loses its network or is simply switched off leaves its entry behind, and nothing here ever reconsiders it. The dictionary therefore grows with every client that does not say goodbye, for as long as the process runs.

That has a second cost beyond memory. The monitor takes the active sessions and orders them by LastOperationSize, so a dead session whose last request was large stays near the top indefinitely. What I need is a notion of how long a session has gone unused, and a way to act on it.

The obvious candidate for measuring idleness is LastOperationDate, which UpdateLastOperation sets to DateTime.Now. I decide against it for two reasons. It is local wall-clock time, so it jumps with daylight saving: a session used at 01:59:50 on the spring changeover night looks more than an hour old at 03:00:05, although only fifteen seconds have passed, and a 45-minute limit would remove it. It also has a public setter and means "when the last operation was recorded", which is narrower than "when the session was last used".

So each SessionInformation keeps its own lastUse reading, taken from a Stopwatch shared by all sessions. A stopwatch only moves forward and ignores changes to the system clock, so in the changeover case the idle time comes out as fifteen seconds. The field initializer takes the first reading when the object is created, which means a new session starts at practically zero idle time and the constructor needs no change. LastOperationDate keeps its present meaning and value.

The next question is what counts as use. Recording an operation certainly does, but relying on that alone assumes every kind of request reaches UpdateLastOperation, and I would have to check that for the connection and login requests. GetSession is the better central point, since the services that ask for a SOAID or a database name go through it. Marking the session there covers a client that is in the middle of connecting as well as one that is already working. GetActiveSessions does not mark anything, because otherwise simply opening the monitor would keep every dead session alive.

IsLogged needs separate attention because it does not use GetSession: it returns false for a null or unknown ID instead of throwing. The inspector calls it before recording the operation. If it did not count as use, a client returning after a long pause could pass the check, have its session cleared by another thread a moment later, and then fail in the service with the "non trovata" exception. I split the single return expression so that a found session is marked before Logged is returned. The answers stay the same: null gives false, an unknown ID gives false, and a known session gives its Logged value.

For the automatic side I consider a background timer and reject it. It would add a thread and a lifetime to manage, including what happens at shutdown, to a class that has neither. The store only grows when StartSession runs, so that is the natural moment to clear. A server on which nobody opens sessions may keep a few stale entries for longer, but their number cannot rise in the meantime. The price is one pass over the dictionary per opened session, under the lock, which is small next to what opening a session over the network probably costs.

The limit is a nullable MaxIdleTime that starts as null, meaning no limit. I do not want to choose a default number, because a till or warehouse client that sits idle over lunch may legitimately expect its session to survive, and only whoever runs the server knows that. Until the host sets a value, StartSession skips the clearing step and stores the session just as it does now. The on-demand method, DropIdleSessions, takes its own limit and works whether or not the property is set, so an administrator can clear once with a different threshold.

Take a limit of 30 minutes and a session last used 50 minutes ago. Today another client opening a session leaves the old one in place, and the dictionary holds both. With the limit set, StartSession removes the old one first and then stores the new one. A later IsLogged with the old ID returns false, and a lookup such as GetSOAID throws "Sessione ... non trovata", which is the answer any unknown ID already gets. With MaxIdleTime left at null, the same sequence ends with both sessions present, as today.

The comparison is strict, so a session idle for exactly the limit stays and only one beyond it goes. A limit of zero or less would make nearly every session eligible, and it is more likely a misread setting than a wish, so both entry points refuse it with an ArgumentOutOfRangeException. Null remains the way to say "never". A session that is past the limit but has not been cleared yet is still usable, and using it renews it; I prefer that to having lookups fail for an entry that is still stored.

One limitation deserves to be written down rather than hidden. A request renews its session when it looks the session up, not continuously while it works. If a report runs for 40 minutes under a 30-minute limit, the session can be cleared while the report is still being prepared, and a late lookup in that request would fail. Tracking requests in flight would need a matching call at the end of each one, which this class does not have. The comment on the property therefore says the limit must exceed the longest request.

Removal has to avoid two traps. A dictionary cannot be altered safely while it is being enumerated, so the idle entries are copied to a list first. SessionID on the stored object is publicly settable, so I remove by the dictionary key instead of trusting that property. The removed SessionInformation objects go back to the caller of DropIdleSessions, who can log the SOAIDs or just count them. StartSession ignores that result, since its signature returns nothing.

Locking follows the existing convention. The public members take thisLock, while the private removal helper, like GetSession, expects it to be held already. The header comment names GetSession as the only such member and DropSession as the only remover, and both statements stop being true, so it has to be reworded. The removal in StartSession and the storing of the new entry happen under one lock, so no other thread sees a state in between.

Tests should pin down that a null limit keeps every session, that a short limit clears an untouched session on the next StartSession, and that DropIdleSessions returns exactly the removed ones. They should also show that IsLogged, GetSOAID and UpdateLastOperation each renew a session while GetActiveSessions does not, and that zero and negative limits throw. Because the manager is a single shared instance, each test should use its own session IDs and set MaxIdleTime back to null afterwards. Short real waits with generous margins are enough to exercise the timing.

@@ -3,11 +3,14 @@
  * guarded by a single lock. OpenSession creates sessions; they are filled with connection data and
  * marked logged as the client connects and logs in. The request inspector and the services read
  * them to find the client's SOAID and company database. Every public instance member takes
- * thisLock while the private GetSession does not, so GetSession may only run with the lock held.
- * Sessions live only in memory, and in this class only DropSession removes them.
+ * thisLock while the private GetSession and RemoveIdleSessions do not, so those two may only run
+ * with the lock held. Sessions live only in memory. DropSession removes one by ID, DropIdleSessions
+ * removes those unused for longer than a given time, and when MaxIdleTime is set StartSession does
+ * the same before it stores a new session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 
@@ -50,6 +53,31 @@
             public DateTime LastOperationDate { get; set; }
             public int LastOperationSize { get; set; }
             public List<KeyValuePair<string, object>> Properties { get; set; }
+
+            /// <summary>
+            /// Orologio comune a tutte le sessioni. Non risente dell'ora legale né delle modifiche
+            /// all'ora di sistema, a differenza di LastOperationDate.
+            /// </summary>
+            private static readonly Stopwatch clock = Stopwatch.StartNew();
+            // A new session counts as used at the moment it is created.
+            private TimeSpan lastUse = clock.Elapsed;
+
+            /// <summary>
+            /// Tempo trascorso dall'ultimo uso della sessione. Leggerlo, o elencare le sessioni con
+            /// GetActiveSessions, non conta come uso.
+            /// </summary>
+            public TimeSpan IdleTime
+            {
+                get { return clock.Elapsed - lastUse; }
+            }
+
+            /// <summary>
+            /// Azzera IdleTime. Da chiamare solo con il lock di SessionManager acquisito.
+            /// </summary>
+            internal void MarkUsed()
+            {
+                lastUse = clock.Elapsed;
+            }
         }
 
         /// <summary>
@@ -63,6 +91,8 @@
         /// </summary>
         private readonly Dictionary<string, SessionInformation> sessions = new Dictionary<string, SessionInformation>();
         private readonly Object thisLock = new Object();
+        // Null means no limit: idle sessions then go only through an explicit call.
+        private TimeSpan? maxIdleTime;
 
         private SessionManager()
         {
@@ -83,10 +113,45 @@
             return OperationContext.Current.IncomingMessageHeaders.GetHeader<string>("token", "ns");
         }
 
+        /// <summary>
+        /// Tempo massimo di inattività delle sessioni; null (predefinito) significa nessun limite.
+        /// Se impostato, ogni StartSession elimina prima le sessioni inutilizzate da più tempo.
+        /// Deve superare la durata della richiesta più lunga: la sessione si rinnova a ogni accesso,
+        /// non mentre la richiesta lavora.
+        /// </summary>
+        public TimeSpan? MaxIdleTime
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return maxIdleTime;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckIdleLimit(value.Value, "value");
+                }
+                lock (thisLock)
+                {
+                    // Nothing is removed here; the new limit applies from the next StartSession.
+                    maxIdleTime = value;
+                }
+            }
+        }
+
         public void StartSession(string sessionID, int SOAID)
         {
             lock (thisLock)
             {
+                // The dictionary only grows here, so clearing idle sessions at this point is enough
+                // to keep it from filling up with abandoned ones.
+                if (maxIdleTime.HasValue)
+                {
+                    RemoveIdleSessions(maxIdleTime.Value);
+                }
                 // The indexer replaces any session already stored under the same ID instead of
                 // throwing.
                 sessions[sessionID] = new SessionInformation(sessionID, SOAID);
@@ -127,7 +192,14 @@
                 SessionInformation session;
                 // Unlike the getters below, this returns false for a null or unknown ID instead of
                 // throwing, which lets the inspector reject with its own message.
-                return sessionID != null && sessions.TryGetValue(sessionID, out session) && session.Logged;
+                if (sessionID == null || !sessions.TryGetValue(sessionID, out session))
+                {
+                    return false;
+                }
+                // This check comes first in a request, so it counts as use: the session is not
+                // cleared as idle between here and the lookups that follow.
+                session.MarkUsed();
+                return session.Logged;
             }
         }
 
@@ -172,6 +244,7 @@
                 SessionInformation session;
                 if (sessionID != null && sessions.TryGetValue(sessionID, out session))
                 {
+                    session.MarkUsed();
                     session.LastOperation = operation;
                     session.LastOperationDate = DateTime.Now;
                     // dataLength is the request's Content-Length as read by the inspector, or 0
@@ -194,6 +267,19 @@
             }
         }
 
+        /// <summary>
+        /// Elimina le sessioni inutilizzate da più di maxIdle, anche se MaxIdleTime non è impostato,
+        /// e restituisce quelle eliminate.
+        /// </summary>
+        public List<SessionInformation> DropIdleSessions(TimeSpan maxIdle)
+        {
+            CheckIdleLimit(maxIdle, "maxIdle");
+            lock (thisLock)
+            {
+                return RemoveIdleSessions(maxIdle);
+            }
+        }
+
         public List<SessionInformation> GetActiveSessions()
         {
             lock (thisLock)
@@ -214,7 +300,31 @@
             {
                 throw new Exception("Sessione " + sessionID + " non trovata");
             }
+            // Looking a session up on behalf of a client counts as use.
+            session.MarkUsed();
             return session;
+        }
+
+        private List<SessionInformation> RemoveIdleSessions(TimeSpan maxIdle)
+        {
+            // The entries are copied first because the dictionary cannot change while it is being
+            // enumerated. A session idle for exactly maxIdle stays.
+            List<KeyValuePair<string, SessionInformation>> idle =
+                sessions.Where(entry => entry.Value.IdleTime > maxIdle).ToList();
+            foreach (KeyValuePair<string, SessionInformation> entry in idle)
+            {
+                // The key is used rather than SessionID, which callers can set.
+                sessions.Remove(entry.Key);
+            }
+            return idle.Select(entry => entry.Value).ToList();
+        }
+
+        private static void CheckIdleLimit(TimeSpan limit, string paramName)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Il tempo di inattività deve essere maggiore di zero");
+            }
         }
     }
 }
